The numbering of ChartDesignerStringId is described only in comments: a member added or moved in the middle shifts everything after it, and nothing says so. The property grid categories are reached by adding 55 to a DesignerCategories value, so a shift there silently yields the wrong caption, and stored numeric ids change meaning. We want the build itself to stop when a block of identifiers starts at an unexpected number or a property grid category moves, and to show the number the member has now. All current names and numbers must stay as they are.

ChartDesignerStringId gives its members no explicit values, so the number of each one is purely its place in the list. The comments know that this matters. They say that AddSeriesGallery_BarSeriesGroup is 0, Tree_Chart is 22 and DragDropDataMembers_NegativeError is 101, and that inserting or moving a member changes any stored or serialized numeric id. That is a warning to a reader, though, and not something the compiler knows about.

The more fragile spot is the property grid block. Its comment says that a DesignerCategories value plus 55 lands on the matching entry, with Data (6) giving 61, PropertyGridCategory_Data. Suppose somebody adds one gallery group just after AddSeriesGallery_BoxPlotSeriesGroup. Everything from CollectionEditor_ImpossibleToCreateInstanceMessage on moves up by one, PropertyGridCategory_Data becomes 62, and 6 plus 55 now names PropertyGridCategory_Elements. Under the present lines this compiles cleanly and the only symptom is a wrong caption.

Most uses would not reveal the mistake. The localizer registers its texts by member name, and the series collection model asks for Tree_SeriesCollection by name, so both follow a renumbering as soon as they are recompiled. Only code or data that works with the number goes wrong, which is exactly the kind of fault that is hard to trace back to an innocent insertion in an enum.

Ordinary logging has no place here, because an enum has no code that runs. I could write a method that walks the members and traces a message, but something would have to call it, and by then the assembly with the wrong numbers already exists. Everything needed to judge the numbering is constant, so the nearest useful diagnostic is one from the compiler. It needs no caller, costs nothing at run time and appears to the person who made the mistake.

Another way would be to write the values into the enum, for instance Tree_Chart = 22. I decide against that as the guard, because C# accepts two members with the same value. With Tree_Chart fixed at 22, an extra message identifier before it would also become 22, and two captions would quietly share one id. That swaps a silent shift for a silent collision. Leaving the members implicit also keeps every present number with no risk of a typing slip in the enum itself.

So I put a small internal static class, ChartDesignerStringIdLayoutCheck, under the enum, made only of byte constants. Each compares one member with its expected number and is 0 when they agree. When they differ, the constant takes the negated actual number. A negative constant does not convert to byte, so the compiler rejects that line with CS0031, and its message quotes the value. With Tree_Chart at 22 the constant TreeStart is 0 and the build passes. With one member inserted before it, Tree_Chart is 23, the value is -23, and the error shows directly where the member has gone.

The negated number has one odd case. A checked member that ends up at 0 gives minus zero, which fits a byte and would pass. With implicit numbering only one member can be 0, and the first constant demands that this is AddSeriesGallery_BarSeriesGroup. If another member takes that place, the first one has a positive number and its own check fails. The gap is therefore closed as long as nobody writes explicit values into the enum.

I check the start of each block, the single KeyCollectionEditorForm_Caption at 87, and the last member at 101. Because the blocks follow one another, an insertion or removal shifts every later checked member, and the earliest error in the class points to the end of the block that changed. An extra options category after OptionsControlCategory_Tickmarks, for example, leaves the options start at 62 valid but makes KeyCollectionEditorForm_Caption 88, so its constant is -88 and the build stops there first. New members appended after DragDropDataMembers_NegativeError disturb nothing and still compile, which is the safe way to grow the list.

The seven property grid entries get a constant each, 55 to 61, because there the order inside the block matters as well as its start. Swapping Layout and Behavior leaves every block start untouched yet breaks the offset, and the individual constants catch it: Layout would be 57 and Behavior 56. For the other blocks a swap of two inner members still goes unnoticed. Pinning all 102 entries would catch that too, but it would amount to a second copy of the enum to maintain, so I accept the limit and state it in the class comment.

The check covers only this side of the offset. If DesignerCategories itself is reordered, nothing here notices. I could compare the two enums directly, but that ties this list to a type whose declaration I would first have to check for namespace and accessibility. The plain numbers already express what the comment promises about this block, and I say in that comment that the order of DesignerCategories is not covered.

The comments have to tell the same story. The summary about numbering sits on the first gallery member although it speaks of the whole enum, so I move it to the enum, where a reader or a tooltip finds it, and add that the build now stops. The message, tree and options blocks get a short note with their first and last numbers, so that somebody facing an error can find the range at the spot. An intended renumbering then means updating the expected numbers together with these notes, which makes it a deliberate act.

For callers nothing changes: no member is renamed, moved or given a value, and the new class is internal with private constants. A unit test has little to add, since a successful build is already the proof that the pinned numbers hold. What deserves a trial by hand is the failing side: insert a temporary member before Tree_Chart, confirm that TreeStart is rejected with -23 in the message, and confirm that a temporary member at the very end still builds. If a test is wanted as well, the useful one casts each DesignerCategories value plus 55 and compares the names, because that is the half the constants leave open.

@@ -2,15 +2,17 @@
  * Lists identifiers for designer display strings, one member per string, grouped by name prefix:
  * series gallery groups, editor and dialog messages, tree node captions, property grid categories,
  * options control categories and drag-drop data member captions. Members carry no explicit values,
- * so all 102 entries are numbered from 0 in declaration order.
+ * so all 102 entries are numbered from 0 in declaration order. ChartDesignerStringIdLayoutCheck,
+ * below the enum, stops the build when a block no longer starts at its expected number.
  */
 namespace CYMENEX.XtraCharts.Designer.Localization {
+    /// <summary>
+    /// AddSeriesGallery_BarSeriesGroup is 0 and each later member adds one, so Tree_Chart is 22
+    /// and DragDropDataMembers_NegativeError is 101; inserting or moving a member renumbers
+    /// everything after it, which changes any stored or serialized numeric id. Add new members at
+    /// the end; a shifted block is reported as a compile error by ChartDesignerStringIdLayoutCheck.
+    /// </summary>
     public enum ChartDesignerStringId {
-        /// <summary>
-        /// AddSeriesGallery_BarSeriesGroup is 0 and each later member adds one, so Tree_Chart is 22
-        /// and DragDropDataMembers_NegativeError is 101; inserting or moving a member renumbers
-        /// everything after it, which changes any stored or serialized numeric id.
-        /// </summary>
         AddSeriesGallery_BarSeriesGroup,
         AddSeriesGallery_BarSeries3DGroup,
         AddSeriesGallery_PointAndBubbleSeriesGroup,
@@ -26,6 +28,10 @@
         AddSeriesGallery_FinancialSeriesGroup,
         AddSeriesGallery_GanttSeriesGroup,
         AddSeriesGallery_BoxPlotSeriesGroup,
+        /// <summary>
+        /// Editor and dialog messages start here at 15 and run to
+        /// DesignerFormBase_OnCloseMsgBoxCaption at 21.
+        /// </summary>
         CollectionEditor_ImpossibleToCreateInstanceMessage,
         UITypeEditor_NoneItem,
         ChartDataControl_SelectedDataMemberNone,
@@ -33,6 +39,9 @@
         ChartDataControl_LargeDataText,
         DesignerFormBase_OnCloseMsgBoxText,
         DesignerFormBase_OnCloseMsgBoxCaption,
+        /// <summary>
+        /// Tree node captions start here at 22 and run to Tree_SeriesTemplate at 54.
+        /// </summary>
         Tree_Chart,
         Tree_SimpleDiagram3D,
         Tree_FunnelDiagram3D,
@@ -70,7 +79,8 @@
         /// These seven follow the same names and order as DesignerCategories, so a
         /// DesignerCategories value plus 55 lands on the matching entry, for example Data (6) gives
         /// 61, PropertyGridCategory_Data; the offset holds only while both lists keep that order
-        /// and this block keeps its position.
+        /// and this block keeps its position. ChartDesignerStringIdLayoutCheck pins all seven
+        /// numbers, 55 to 61; the order of DesignerCategories itself is not checked there.
         /// </summary>
         PropertyGridCategory_Appearance,
         PropertyGridCategory_Layout,
@@ -79,6 +89,10 @@
         PropertyGridCategory_Misc,
         PropertyGridCategory_Elements,
         PropertyGridCategory_Data,
+        /// <summary>
+        /// Options control categories start here at 62 and run to OptionsControlCategory_Tickmarks
+        /// at 86; KeyCollectionEditorForm_Caption follows alone at 87.
+        /// </summary>
         OptionsControlCategory_General,
         OptionsControlCategory_Layout,
         OptionsControlCategory_Appearance,
@@ -107,7 +121,8 @@
         KeyCollectionEditorForm_Caption,
         /// <summary>
         /// DragDropDataMembers_Argument is 88; the block runs through value variants, open, high,
-        /// low, close, weight, error, color, series and tool tip hint captions.
+        /// low, close, weight, error, color, series and tool tip hint captions. It ends with
+        /// DragDropDataMembers_NegativeError at 101.
         /// </summary>
         DragDropDataMembers_Argument,
         DragDropDataMembers_Close,
@@ -124,4 +139,43 @@
         DragDropDataMembers_PositiveError,
         DragDropDataMembers_NegativeError
     }
+
+    /// <summary>
+    /// Compile-time check of the numbering of ChartDesignerStringId. A constant is 0 while its
+    /// member has the expected number; otherwise it is the negated actual number, which does not
+    /// fit a byte, so the compiler reports CS0031 on that line and quotes the value. The first
+    /// error marks the end of the block that changed. Apart from the property grid categories, a
+    /// swap of two members inside a block is not noticed. If a renumbering is intended, update the
+    /// numbers here and in the comments of the enum.
+    /// </summary>
+    internal static class ChartDesignerStringIdLayoutCheck {
+        const byte AddSeriesGalleryStart = (int)ChartDesignerStringId.AddSeriesGallery_BarSeriesGroup == 0 ? 0 :
+            -(int)ChartDesignerStringId.AddSeriesGallery_BarSeriesGroup;
+        const byte MessagesStart = (int)ChartDesignerStringId.CollectionEditor_ImpossibleToCreateInstanceMessage == 15 ? 0 :
+            -(int)ChartDesignerStringId.CollectionEditor_ImpossibleToCreateInstanceMessage;
+        const byte TreeStart = (int)ChartDesignerStringId.Tree_Chart == 22 ? 0 :
+            -(int)ChartDesignerStringId.Tree_Chart;
+        const byte PropertyGridAppearance = (int)ChartDesignerStringId.PropertyGridCategory_Appearance == 55 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Appearance;
+        const byte PropertyGridLayout = (int)ChartDesignerStringId.PropertyGridCategory_Layout == 56 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Layout;
+        const byte PropertyGridBehavior = (int)ChartDesignerStringId.PropertyGridCategory_Behavior == 57 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Behavior;
+        const byte PropertyGridGeneral = (int)ChartDesignerStringId.PropertyGridCategory_General == 58 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_General;
+        const byte PropertyGridMisc = (int)ChartDesignerStringId.PropertyGridCategory_Misc == 59 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Misc;
+        const byte PropertyGridElements = (int)ChartDesignerStringId.PropertyGridCategory_Elements == 60 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Elements;
+        const byte PropertyGridData = (int)ChartDesignerStringId.PropertyGridCategory_Data == 61 ? 0 :
+            -(int)ChartDesignerStringId.PropertyGridCategory_Data;
+        const byte OptionsControlStart = (int)ChartDesignerStringId.OptionsControlCategory_General == 62 ? 0 :
+            -(int)ChartDesignerStringId.OptionsControlCategory_General;
+        const byte KeyCollectionEditorFormCaption = (int)ChartDesignerStringId.KeyCollectionEditorForm_Caption == 87 ? 0 :
+            -(int)ChartDesignerStringId.KeyCollectionEditorForm_Caption;
+        const byte DragDropDataMembersStart = (int)ChartDesignerStringId.DragDropDataMembers_Argument == 88 ? 0 :
+            -(int)ChartDesignerStringId.DragDropDataMembers_Argument;
+        const byte DragDropDataMembersEnd = (int)ChartDesignerStringId.DragDropDataMembers_NegativeError == 101 ? 0 :
+            -(int)ChartDesignerStringId.DragDropDataMembers_NegativeError;
+    }
 }
